GotoTargetMode spells out the card name for every mode by hand, although each name is just the mode's own name behind the same prefix. It also repeats the same selection steps in both of its closing branches. Adding or renaming a mode means keeping that list in step. Simplify the method so each fact is stated once, with navigation and direct opening behaving as they do today.

GotoTargetMode turns the requested mode into a card name through a switch with six cases, and in each of them the string is "Button_" followed by the exact name of the enum member, including the spelling MutliMode. The switch therefore holds no information that the enum value does not already carry. A mode added later without its own case would silently leave targetModeString empty, and nothing would point at the omission. At the end of the method, both branches begin with the same two statements, SetNowButton(targetModeString) and mDirectOpen = directOpen, so the real difference between them, turning the ring or joining at once, is harder to see than it should be.

I build the name directly from the enum value, since concatenating an enum with a string gives its member name. A lookup table would only move the same six pairs elsewhere, and a separate helper seems unnecessary for one expression used once here. The price is that the enum names now matter as text, so I put a short comment there saying that cards are named after their mode. Other code already leans on those names as text: GameModeUI parses a mode's string form into this enum.

The order in the closing part needs care. The comparison reads mNowButtonScript.Id, and SetNowButton presumably replaces mNowButtonScript with the target's card. If I simply moved the shared calls above the existing condition, the comparison would probably always find the target already selected, and the ring would never turn. So I take the comparison first, into isCurrentMode, and only then select the card and set mDirectOpen. The rotation formula depends on target, ModeCount and AngleRect, and I keep it word for word.

Take TeamMatchMode with directOpen true while another mode is current. Today the switch yields "Button_TeamMatchMode", the first branch selects it, sets mDirectOpen and computes mMoveRect; with five modes, a target of 3 and an AngleRect of 72, that is 72 * (5 - 3) = 144. The new lines produce the same string, isCurrentMode is false, and mMoveRect is again 144. If TeamMatchMode is already current, both forms leave mMoveRect alone and start AutoJoinMode; with directOpen false, neither starts it. Lobby's call with ExperienceMode, false, false likewise still selects "Button_ExperienceMode" without joining.

The one difference in the string is for enum members the switch does not list, such as LootMode: they give an empty string now and would give "Button_LootMode". Neither probably matches any card, so the selection should come out the same, but it is worth checking that no card carries such a name. A test should pin the selected card name for all six listed modes, the value of mMoveRect when the target is not current, and that the automatic join starts immediately only when the target is current and directOpen is true.

@@ -516,29 +516,8 @@
                 OpenAfterRemoveAll();
             }
 
-            var targetModeString = string.Empty;
-
-            switch (targetMode)
-            {
-                case GameMode.DeathMatchMode:
-                    targetModeString = "Button_DeathMatchMode";
-                    break;
-                case GameMode.TeamMatchMode:
-                    targetModeString = "Button_TeamMatchMode";
-                    break;
-                case GameMode.TacticMode:
-                    targetModeString = "Button_TacticMode";
-                    break;
-                case GameMode.BloodyBattleMode:
-                    targetModeString = "Button_BloodyBattleMode";
-                    break;
-                case GameMode.MutliMode:
-                    targetModeString = "Button_MutliMode";
-                    break;
-                case GameMode.ExperienceMode:
-                    targetModeString = "Button_ExperienceMode";
-                    break;
-            }
+            // Each card is named after its mode, so the enum names must match the card names.
+            var targetModeString = "Button_" + targetMode;
 
             var target = 0;
             for (var i = 0; i < mButtonSortList.Count; i++)
@@ -550,20 +529,19 @@
                 }
             }
 
-            if (mNowButtonScript.Id != (int)targetMode)
-            {
-                SetNowButton(targetModeString);
-                mDirectOpen = directOpen;
+            // Compare before SetNowButton, which replaces the current card.
+            var isCurrentMode = mNowButtonScript.Id == (int)targetMode;
+
+            SetNowButton(targetModeString);
+            mDirectOpen = directOpen;
+
+            if (!isCurrentMode)
+            {
                 mMoveRect = target - ModeCount / 2 > 0 ? AngleRect * (ModeCount - target) : -AngleRect * target;
             }
-            else
-            {
-                SetNowButton(targetModeString);
-                mDirectOpen = directOpen;
-                if (mDirectOpen)
-                {
-                    StartCoroutine(AutoJoinMode());
-                }
+            else if (mDirectOpen)
+            {
+                StartCoroutine(AutoJoinMode());
             }
         }
 
